Inserting a special character while the caret sits inside one that is already in the data, such as between the letters of <FNC1>, cuts the existing one in two and leaves broken fragments in the barcode text. Replacing a selection that covers only part of one does the same. The wizard is also handed such mid-token positions.

Existing special characters should stay whole. With a bare caret inside one, the new one goes directly after it. A selection that cuts into one replaces all of it. The wizard should get the position after it. Everything else behaves as today.

The special characters in this text box are not single characters. They are readable tokens, a name from `_SpecialCharDict` wrapped in angle brackets, and the user can place the caret anywhere in them. The double-click handler takes no account of that. It cuts the text at `SelectionStart`, cuts again at the end of the selection, and puts the new token between the two halves.

Take the text "A<FNC1>B" with the caret at 4, between the N and the C, and a double-click on CR. Today `left` is "A<FN" and `right` is "C1>B", so the box ends up with "A<FN<CR>C1>B" and the caret at 8. The CR token is fine, but FNC1 no longer exists: "<FN" and "C1>" are left as loose text around it.

A selection does the same from another side. With the same text and "A<F" selected, start 0 and length 3, inserting CR gives "<CR>NC1>B". The user has replaced half a token and the other half stays behind. The text goes on to `BarcodeGlobal.GetDataWithASCII`, which probably turns known tokens into control characters and lets anything else through as it stands. In that case the fragments are encoded as ordinary characters, and the user may only notice when the barcode is scanned.

The wizard shares the same caret, so it inherits the same gap. Its constructor receives the raw `SelectionStart`, `GetStartPos` hands it the raw end of the selection, and a click in the box writes the raw caret to `StartPos`. Any of the three can fall between the brackets of a token. I take it that the wizard uses `StartPos` as the place to add its data when it inserts at the cursor. That still has to be checked in the wizard, but a position inside a token is of no use to it in any case.

So the cause is one missing notion: nothing in this control knows where an existing token begins and ends. I want one lookup that answers this for a given position, with the list handler and the three wizard paths all relying on it. If each place had its own check, they would sooner or later disagree about what counts as inside.

The lookup, `FindTokenAround`, goes back from the position to the nearest opening bracket, forward from there to the nearest closing bracket, and asks `_SpecialCharDict` whether the name in between is a key. A position counts as inside only when it lies after the opening bracket and not beyond the closing one. In "A<FNC1>B" the token runs from 1 to 7, so 2 to 6 are inside, while 1 and 7 are clean edges where inserting already works properly and must keep working as it does.

I check names against the dictionary and do not treat every bracketed run as a token. Barcode data may contain angle brackets for its own reasons, and "<ABC>" is plain text here, which the user must be able to split freely. The match is exact in case, because that is how the dictionary compares and how the list writes its tokens. If the converter also accepts lower-case names, those are not protected; that is worth a check, but I do not want to guess at it here.

Asking the dictionary and not the visible list also matters. `SetSpcialCharList` takes a `bGS1` flag, and the list may not offer every name for every object. A token that is typed or loaded with the data deserves the same care as one picked from the list, so all the known names count whatever the list is showing.

For a bare caret inside a token there are three options: refuse the insertion, go before the token, or go after it. Refusing would leave a double-click with no effect and no explanation. Going after it matches the usual direction of typing, and the caret already ends up behind whatever was just inserted. With the caret at 4 in "A<FNC1>B", inserting CR now gives "A<FNC1><CR>B" with the caret at 11.

A selection needs a different rule, because the handler promises to replace the selected text. If the start lies inside a token I pull it back to the opening bracket, and if the end lies inside one I push it past the closing bracket. The "A<F" selection then grows to "A<FNC1>", and the result is "<CR>B" with the caret at 4. Selecting only "C1" makes both ends fall in the same token, which is then replaced as a whole. This removes a few characters that were not highlighted, but they are the remains of a token the user was already destroying, and they mean nothing alone.

For the wizard I keep the base position each path uses today and only adjust the result. The constructor and the click still start from `SelectionStart`, and `GetStartPos` still starts from the end of the selection, so start 3 and length 4 in plain text still give 7. They pass through `MoveBehindToken`, which returns the position unchanged unless it is inside a token. I do not move the visible caret on a click. Users need to place it inside a token to correct a name by hand, and a caret that jumps away would make that impossible.

Malformed text has to remain harmless. In "<TAB<CR>" with the caret at 3, the nearest opening bracket is at 0 and the first closing one at 7, so the name read is "TAB<CR", which is no key, and the insertion happens right at the caret. A position at 0 or at the end of the text cannot be inside anything, and returning early there also keeps the backward search away from index -1 and covers the empty box.

The form that hosts this control subscribes to `DataContentChanged`, assigns `DataContent` and reads `TxtDataText.Text`. None of that has to change. The handler still assigns the text once per insertion, so the host should be notified just as it is now, only with intact tokens in the data.

Tests should pin down the edges as well as the middle. For "A<FNC1>B", inserting at 1 and at 7 must give exactly what it gives today, while every caret from 2 to 6 must give "A<FNC1><CR>B". Beyond that I want the "A<F" and "C1" selections, a selection running from one token into the next, "<ABC>" staying splittable, and the unclosed "<TAB<CR>" case. On the wizard side, a click at 4 in the same text should leave `StartPos` at 7, and a click at 1 should leave it at 1.

@@ -6,8 +6,10 @@
  * BarcodeGlobal.GetDataWithASCII before raising DataContentChanged. The text box and the wizard
  * share the text and caret: the wizard is built from the current text and SelectionStart, pushes
  * results back through its GetWizardData event and reads the caret through GetStartPos, while
- * edits go to wizard.OriginalData and clicks to wizard.StartPos. For DataMatrix and QRCode the
- * left and right buttons switch between the list and the wizard.
+ * edits go to wizard.OriginalData and clicks to wizard.StartPos. Tokens already in the text are
+ * kept whole: a position inside one, such as between the letters of <FNC1>, is moved behind it
+ * before the list or the wizard uses it. For DataMatrix and QRCode the left and right buttons
+ * switch between the list and the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// A double-click on empty space finds no item and does nothing; otherwise the token
-        /// replaces any selected text.
+        /// replaces any selected text. GetInsertRange keeps tokens that are already in the text
+        /// from being cut in two.
         /// </summary>
         private void listViewEx1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -133,10 +136,12 @@
             if (info.Item != null)
             {
                 var SpecialChar = "<" + info.Item.Text + ">";
-                var left = TxtDataText.Text.Substring(0, TxtDataText.SelectionStart);
+                int start, end;
+                GetInsertRange(out start, out end);
+                var left = TxtDataText.Text.Substring(0, start);
                 // E.g. text "AB12", SelectionStart 1, SelectionLength 2 gives left "A" and right
                 // "2", so inserting FNC1 yields "A<FNC1>2" with the caret at 7.
-                var right = TxtDataText.Text.Substring(TxtDataText.SelectionLength + TxtDataText.SelectionStart);
+                var right = TxtDataText.Text.Substring(end);
                 TxtDataText.Text = left + SpecialChar + right;
                 // Assigning Text moves the caret, so it is put back just after the inserted token.
                 TxtDataText.SelectionStart = left.Length + SpecialChar.Length;
@@ -148,6 +153,66 @@
 
 
         /// <summary>
+        /// Finds the special-character token that pos cuts in two. Only names in _SpecialCharDict
+        /// count, so other text in angle brackets is treated as plain data. In "A&lt;FNC1&gt;B" the
+        /// positions 2 to 6 are inside the token, while 1 and 7 are its edges and give false.
+        /// </summary>
+        private bool FindTokenAround(string text, int pos, out int tokenStart, out int tokenEnd)
+        {
+            tokenStart = tokenEnd = pos;
+            // Nothing can surround the very start or the very end of the text.
+            if (pos <= 0 || pos >= text.Length)
+                return false;
+
+            int open = text.LastIndexOf('<', pos - 1);
+            if (open < 0)
+                return false;
+
+            // Also covers a missing closing bracket, where IndexOf gives -1.
+            int close = text.IndexOf('>', open);
+            if (close < pos)
+                return false;
+
+            if (!_SpecialCharDict.ContainsKey(text.Substring(open + 1, close - open - 1)))
+                return false;
+
+            tokenStart = open;
+            tokenEnd = close + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the position just behind the token that surrounds pos, or pos itself when it is
+        /// not inside a token.
+        /// </summary>
+        private int MoveBehindToken(int pos)
+        {
+            int tokenStart, tokenEnd;
+            return FindTokenAround(TxtDataText.Text, pos, out tokenStart, out tokenEnd) ? tokenEnd : pos;
+        }
+
+        /// <summary>
+        /// Gives the part of the text that an inserted token replaces. A bare caret inside a token
+        /// moves behind it; a selection that cuts into a token grows to cover the whole token.
+        /// </summary>
+        private void GetInsertRange(out int start, out int end)
+        {
+            start = TxtDataText.SelectionStart;
+            end = start + TxtDataText.SelectionLength;
+
+            if (start == end)
+            {
+                start = end = MoveBehindToken(start);
+                return;
+            }
+
+            int tokenStart, tokenEnd;
+            if (FindTokenAround(TxtDataText.Text, start, out tokenStart, out tokenEnd))
+                start = tokenStart;
+            end = MoveBehindToken(end);
+        }
+
+        /// <summary>
         /// Adds two columns on every call, so the list must be cleared first, as SetDisplayItem
         /// does with listViewEx1.Clear, which removes columns and items; headers fall back to
         /// English when the resource lookup returns null.
@@ -179,7 +244,8 @@
             
             panelEx1.Controls.Clear();
 
-            wizard = new FrmAiWizard(_Object, TxtDataText.Text, TxtDataText.SelectionStart);
+            // The wizard must not start from a position inside an existing token.
+            wizard = new FrmAiWizard(_Object, TxtDataText.Text, MoveBehindToken(TxtDataText.SelectionStart));
             wizard.SuspendLayout();
             wizard.FormBorderStyle = FormBorderStyle.None;
             wizard.TopLevel = false;
@@ -218,11 +284,12 @@
         }
 
         /// <summary>
-        /// Gives the end of the selection, e.g. start 3 and length 4 give StartPos 7.
+        /// Gives the end of the selection, e.g. start 3 and length 4 give StartPos 7. An end that
+        /// falls inside a special-character token is moved behind that token.
         /// </summary>
         private void GetStartPos()
         {
-            wizard.StartPos = TxtDataText.SelectionStart + TxtDataText.SelectionLength;
+            wizard.StartPos = MoveBehindToken(TxtDataText.SelectionStart + TxtDataText.SelectionLength);
         }
 
         public InsertText()
@@ -342,12 +409,14 @@
         }
 
         /// <summary>
-        /// Unlike GetStartPos, this ignores the selection length and records just the caret start.
+        /// Unlike GetStartPos, this ignores the selection length and records just the caret start,
+        /// moved behind a token when the click lands inside one. The visible caret stays where it
+        /// was clicked, so a token can still be edited by hand.
         /// </summary>
         private void TxtDataText_Click(object sender, EventArgs e)
         {
             if (wizard != null)
-                wizard.StartPos = TxtDataText.SelectionStart;
+                wizard.StartPos = MoveBehindToken(TxtDataText.SelectionStart);
         }
 
         protected override void Dispose(bool disposing)
